The circle badge sizes its label and caption from the circle's radius alone and ignores how long the text is. A long label, or a shorter one placed well above or below the middle, runs past the rim and can be cut off at the edge of the surface. Both texts should always stay inside the circle at whatever height they are placed, shrinking only as far as needed. A text whose bounding box already lies inside must look exactly as it does today, and the configured scale should act as the largest size. Without this, translated or data-driven texts break the badge.

The drawing code takes the smaller side of the surface as the diameter and sets the label's text size to the radius times TextScale. The caption does the same with SubTextScale. Nothing in that calculation looks at the string. The path measured afterwards is used only for its midpoint, so that the glyphs are centred. Its width, which would reveal an overflow, is available at that moment and goes unused.

The consequence is easy to work out. Take a 200 by 200 surface, so a radius of 100, and the default scale of 0.6, which gives a size of 60. Suppose a label measures 240 wide and 44 high at that size. The present lines place its left edge at 100 minus 120, which is -20, and its right edge at 220. It leaves the circle and loses 20 pixels on each side of the surface as well.

Lowering the default scale is the obvious cheap answer, but it is the wrong one. It would make every short label smaller to protect the rare long one, and a sufficiently long string would still spill over. Asking each page to pick a scale per text is no better, because the page knows neither the font's measurements nor the surface size at paint time. The paint pass knows both, so the decision belongs there, with the scale acting as an upper limit.

The next question is what "fits" means. Comparing the text's width with the diameter is tempting, but it is only right for a line of no height at the exact middle. Both texts can be moved vertically, since their centre is the surface height divided by an offset, and the circle narrows away from the middle. I therefore want the condition to be that all four corners of the glyphs' bounding box lie within the radius, measured from the circle's centre.

A caption placed high shows why this matters. On the same surface an offset of 4 puts its centre at 50, which is 50 away from the circle's centre. Say it measures 160 by 40 at size 60. Its width is well under the diameter of 200, and even the chord at its own centre line is about 173, so simpler checks pass it. Yet its upper corners are 80 across and 70 up, and 6400 plus 4900 is 11300, more than the 10000 that the radius allows.

The corner condition has a direct solution. If the box is multiplied by a factor f about its own centre, the far corner sits at f times the half width across and the distance plus f times the half height up or down. Setting the sum of the squares equal to the squared radius gives a quadratic in f with one positive root whenever the text's centre is inside the circle. That is a handful of arithmetic operations, so I prefer it to a loop that lowers the size step by step and measures the text each time.

For the long label the distance is zero and the half diagonal is 122, since 120 squared plus 22 squared is 14884. The factor is 100 divided by 122, about 0.82, and the text size drops from 60 to roughly 49.2. The box becomes about 196.7 by 36.1 and its corners land on the rim. For the high caption the factor comes out near 0.913, so its size becomes about 54.8, which is a gentle correction and not a collapse.

Short texts have to be left alone. A label of 70 by 44 has a half diagonal of about 41, and the raw factor would be around 2.4. Capping the factor at one keeps the size at 60, and the drawing position then follows from the same midpoint arithmetic as now. I also choose the full radius as the limit and not a slightly smaller one. A margin might look airier, but it would quietly shrink texts that fit today, and nobody setting a scale expects that.

Some inputs have no sensible factor. A text made only of spaces probably measures as an empty box, and dividing by its zero diagonal must not happen, so it keeps its requested size. An offset that puts the text's centre on or beyond the rim cannot be satisfied by any positive size. Shrinking to nothing would make the text vanish without explanation, so there too the requested size stays and the text is drawn where it is asked for, as it is now. The task speaks of texts placed in the circle, and such an offset is a layout mistake that is better seen than hidden.

After shrinking I measure the glyphs again and do not simply multiply the old midpoint by the factor. Outlines should scale almost linearly, but the second measurement keeps the centring tied to the size that is actually drawn, and it happens only when a text really is too large. The measured path is a native object, and up to two may now be created per text, so I dispose of each one as soon as its bounds are read.

The label and caption blocks are the same steps with different paints, scales and offsets. Adding the fitting to each would duplicate the part that is easiest to get wrong. One shared drawing method, called once for each text, keeps them consistent and also takes over the check for an empty string. The pure geometry goes into a separate static method that needs only four numbers, so it can be reasoned about without a canvas.

The public surface stays as it is. One page creates a circle without constructor arguments and sets its properties through bindings, so I want no new requirement on callers. The scale properties keep their names and their default of 0.6, but their meaning shifts from the size to the largest size, and that deserves a description on each. The comment about the initial size of 45 and the file's opening comment also need to mention the room inside the circle.

Two neighbouring matters I leave alone. The scale properties have no change handler, so altering one on a live badge does not by itself ask for a repaint. That is a separate behaviour, and the fitting works with whatever scale is current when a paint happens. The two texts are also fitted independently of each other, so with equal offsets they still overlap. Keeping them apart is the job of the offsets.

Tests should pin the geometry first: the centred 240 by 44 box with radius 100 gives about 0.82, the 160 by 40 box at distance 50 gives about 0.913 whether it sits above or below, and the 70 by 44 box gives exactly one. An empty box and a distance equal to the radius should also give one. A rendering check could then draw a long label on a transparent surface and confirm that no pixel outside the circle is coloured, allowing for antialiasing at the rim.

@@ -3,7 +3,8 @@
  * caption on it. The paints are built once in the constructor and reused on every paint pass.
  * DrawCircle runs whenever the canvas view repaints. Changing Text or SubText invalidates the
  * surface, which triggers a repaint. All sizes come from the current surface, so the badge adapts
- * to whatever space its layout gives it.
+ * to whatever space its layout gives it. A text that would reach past the rim is drawn smaller than
+ * its scale asks for, so that it stays inside the circle.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,8 +41,8 @@
 				IsAntialias = true,
 				Color = ((Color)Application.Current.Resources["BgHighLight"]).ToSKColor()
 			};
-			// TextSize 45 only lasts until the first paint with non-empty Text, because DrawCircle
-			// then recomputes it from the surface size.
+			// TextSize 45 only lasts until the first paint with non-empty Text, because it is then
+			// recomputed from the surface size and the room inside the circle.
 			_TextPaint = new SKPaint {
 				Style = SKPaintStyle.Fill,
 				Typeface = GetTypeface("AzoSansBlack.otf"),
@@ -74,23 +75,10 @@
 			// Uses the smaller side as the diameter so the circle fits. For example, a 300x200
 			// surface gives a radius of 100 centred at (150,100).
 			Int32 Height = E.Info.Height > E.Info.Width ? E.Info.Width : E.Info.Height;
-			_Canvas.DrawCircle((Single)E.Info.Width / 2, (Single)E.Info.Height / 2, Height / 2.0f, _CirclePaint);
-			if(!String.IsNullOrEmpty(Text)) {
-				// The label size is the radius times TextScale. With a radius of 100 and the
-				// default 0.6, that is 60.
-				_TextPaint.TextSize = Height / 2.0f * TextScale;
-				// The text path measured at the origin gives bounds whose midpoint is subtracted
-				// below, so the glyphs, not the baseline, are centred.
-				SKPath TextPath = _TextPaint.GetTextPath("" + Text, 0, 0);
-				// The vertical centre is the height divided by TextYOffset. A 200-high surface
-				// with the default 2 centres the label at 100, and 4 would raise it to 50.
-				_Canvas.DrawText("" + Text, (Single)E.Info.Width / 2 - TextPath.Bounds.MidX, (Single)E.Info.Height / TextYOffset - TextPath.Bounds.MidY, _TextPaint);
-			}
-			if(!String.IsNullOrEmpty(SubText)) {
-				_SubTextPaint.TextSize = Height / 2.0f * SubTextScale;
-				SKPath SubTextPath = _SubTextPaint.GetTextPath("" + SubText, 0, 0);
-				_Canvas.DrawText("" + SubText, (Single)E.Info.Width / 2 - SubTextPath.Bounds.MidX, (Single)E.Info.Height / SubTextYOffset - SubTextPath.Bounds.MidY, _SubTextPaint);
-			}
+			Single Radius = Height / 2.0f;
+			_Canvas.DrawCircle((Single)E.Info.Width / 2, (Single)E.Info.Height / 2, Radius, _CirclePaint);
+			DrawFittedText(Text, _TextPaint, TextScale, TextYOffset, Radius, E.Info);
+			DrawFittedText(SubText, _SubTextPaint, SubTextScale, SubTextYOffset, Radius, E.Info);
 		}
 
 		/// <summary>
@@ -124,6 +112,62 @@
 		}
 
 		/// <summary>
+		/// Draws one text centred on its glyphs and shrinks it when its bounding box would reach
+		/// past the rim of the circle. An empty text draws nothing.
+		/// </summary>
+		private void DrawFittedText(String TextToDraw, SKPaint Paint, Single SizeFactor, Single YOffset, Single Radius, SKImageInfo Info) {
+			if(String.IsNullOrEmpty(TextToDraw)) {
+				return;
+			}
+			// The vertical centre is the height divided by the offset. A 200-high surface with
+			// the default 2 centres the text at 100, and 4 would raise it to 50.
+			Single CentreX = (Single)Info.Width / 2;
+			Single CentreY = (Single)Info.Height / YOffset;
+			// The largest size is the radius times the scale. With a radius of 100 and the
+			// default 0.6, that is 60.
+			Paint.TextSize = Radius * SizeFactor;
+			SKRect GlyphBounds = MeasureGlyphs(TextToDraw, Paint);
+			Single Shrink = GetShrinkFactor(GlyphBounds.Width, GlyphBounds.Height, CentreY - (Single)Info.Height / 2, Radius);
+			if(Shrink < 1.0f) {
+				Paint.TextSize *= Shrink;
+				GlyphBounds = MeasureGlyphs(TextToDraw, Paint);
+			}
+			// Subtracting the midpoint of the bounds centres the glyphs, not the baseline.
+			_Canvas.DrawText(TextToDraw, CentreX - GlyphBounds.MidX, CentreY - GlyphBounds.MidY, Paint);
+		}
+
+		/// <summary>
+		/// Returns the bounds of the text's outline when drawn at the origin.
+		/// </summary>
+		private static SKRect MeasureGlyphs(String TextToMeasure, SKPaint Paint) {
+			using(SKPath GlyphPath = Paint.GetTextPath(TextToMeasure, 0, 0)) {
+				return GlyphPath.Bounds;
+			}
+		}
+
+		/// <summary>
+		/// Returns the factor, at most 1, that brings all corners of a text box inside the circle.
+		/// CentreDistance is the vertical distance from the circle's centre to the box's centre.
+		/// Returns 1 for an empty box, and for a box centred on or beyond the rim, which no size
+		/// could fit.
+		/// </summary>
+		private static Single GetShrinkFactor(Single BoxWidth, Single BoxHeight, Single CentreDistance, Single Radius) {
+			Double Distance = Math.Abs(CentreDistance);
+			Double HalfWidth = BoxWidth / 2.0;
+			Double HalfHeight = BoxHeight / 2.0;
+			Double CornerSquared = HalfWidth * HalfWidth + HalfHeight * HalfHeight;
+			if(CornerSquared <= 0 || !(Distance < Radius)) {
+				return 1.0f;
+			}
+			// Positive root f of (f * HalfWidth)^2 + (Distance + f * HalfHeight)^2 = Radius^2,
+			// which puts the corners farthest from the circle's centre exactly on the rim.
+			Double Linear = Distance * HalfHeight;
+			Double Room = (Double)Radius * Radius - Distance * Distance;
+			Double Factor = (Math.Sqrt(Linear * Linear + CornerSquared * Room) - Linear) / CornerSquared;
+			return (Single)Math.Min(1.0, Factor);
+		}
+
+		/// <summary>
 		/// Repaints the canvas so a new label shows at once.
 		/// </summary>
 		private static void TextPropertyChanged(BindableObject Bindable, Object Oldvalue, Object Newvalue) {
@@ -141,6 +185,10 @@
 			set { SetValue(TextProperty, value); }
 		}
 
+		/// <summary>
+		/// Largest label size as a fraction of the circle's radius. A label too long for the circle
+		/// at its height is drawn smaller.
+		/// </summary>
 		public static readonly BindableProperty TextScaleProperty = BindableProperty.Create("TextScale", typeof(Single), typeof(Circle), 0.6f, BindingMode.TwoWay, null, null, null, null);
 
 		public Single TextScale {
@@ -174,6 +222,10 @@
 			set { SetValue(SubTextProperty, value); }
 		}
 
+		/// <summary>
+		/// Largest caption size as a fraction of the circle's radius. The caption is fitted on its
+		/// own, whatever size the label ends up with.
+		/// </summary>
 		public static readonly BindableProperty SubTextScaleProperty = BindableProperty.Create("SubTextScale", typeof(Single), typeof(Circle), 0.6f, BindingMode.TwoWay, null, null, null, null);
 
 		public Single SubTextScale {
